After a race, the results panel shows the finishing time, but never how far that time was from the player's previous best. Players have to work out for themselves whether they won or missed by a hair or by seconds. Let the panel show the gap, clearly marked as faster or slower, whenever an earlier time exists. Panels not set up for it must behave as they do now.

Initialize already receives both numbers that matter, newTimeInSeconds and oldBestTimeInSeconds, but the only time written to timeLabel is the formatted new one. Just below, the two values are compared to decide whether this is a new record, and that comparison yields only a yes or no. The size of the difference is never computed, so the feedback a racer probably cares about most is missing. GameOverPanel passes the current time and PreviousBestTime into Initialize, so no caller has to change for this.

I want a separate label rather than a suffix on timeLabel. Appending the gap there would lengthen a text that existing layouts are sized for, and it would change the panel for everyone. A new public UILabel can be placed by whoever owns the layout. Since a prefab saved before this has nothing assigned to it, the code has to accept an unassigned label and skip the whole step, which leaves such a panel exactly as it is. Two colours next to it, green and red by default, let the faster and slower cases be restyled in the inspector. The text itself is only a sign and a formatted time, so it needs no new translation key.

The sign follows the usual racing convention: minus for time gained, plus for time lost. I take the absolute difference before formatting, because I don't want to depend on how Language.GetFormattedTimespan treats negative values. With a new time of 61.5 and an old best of 63, the panel today shows only the formatted 61.5; with the label assigned it also shows a minus followed by the formatted 1.5, in the faster colour. With 64 against 63 it shows a plus and the formatted 1, in the slower colour.

The case needing care is a first finish. The record check treats an old best of zero or less as a record, which means there is no real time to compare with. Subtracting anyway would turn 61.5 against 0 into a loss of 61.5 seconds, which is nonsense, so the label is hidden then. Its active state is set on every call, so a gap from an earlier race can't linger when the panel is reused. An exact tie counts as not faster, in line with the strict less-than in the record check, and shows a plus with a zero gap. Because the difference is formatted on its own, its last digit may be one off from subtracting the two displayed times; I accept that.

A test should pin down the faster, slower and tied cases with their sign and colour, the hidden label for an old best of 0, and a first-finish call following one that showed a gap. It should also run Initialize with no label assigned and check that timeLabel still gets its text. The label is filled before the best-time intro begins, so it adds no waiting to the sequence.

@@ -31,6 +31,13 @@
     private const string BestTimeTextRecord = "gameover.record";
     public UILabel bestTimeLabel;
     public UILabel timeLabel;
+    /// <summary>
+    /// Optional label for the signed gap between the new time and the previous best. No gap is
+    /// shown when it is not assigned.
+    /// </summary>
+    public UILabel timeDifferenceLabel;
+    public Color fasterTimeColor = Color.green;
+    public Color slowerTimeColor = Color.red;
     public GameObject emptyTrophyIcon;
     public TweenScale trophyIcon;
     public TweenAlpha trophyIconFlash;
@@ -174,6 +181,25 @@
         timeLabel.transform.localScale = Vector3.one;
         timeLabel.keepCrispWhenShrunk = UILabel.Crispness.Never;
 
+        if (timeDifferenceLabel != null)
+        {
+            // A previous best of zero or less means no earlier finish, so there is nothing to
+            // compare with and the label is hidden.
+            bool hasPreviousBest = oldBestTimeInSeconds > 0;
+            timeDifferenceLabel.gameObject.SetActive(hasPreviousBest);
+
+            if (hasPreviousBest)
+            {
+                // Minus marks time gained and plus marks time lost. An exact tie is not a record,
+                // so it is shown as a plus with a zero gap.
+                bool isFaster = newTimeInSeconds < oldBestTimeInSeconds;
+                float difference = Mathf.Abs(newTimeInSeconds - oldBestTimeInSeconds);
+
+                timeDifferenceLabel.text = (isFaster ? "-" : "+") + Language.GetFormattedTimespan(difference);
+                timeDifferenceLabel.color = isFaster ? fasterTimeColor : slowerTimeColor;
+            }
+        }
+
         // A previous best of zero or less also counts as a new record.
         if (newTimeInSeconds < oldBestTimeInSeconds || oldBestTimeInSeconds <= 0)
         {
